Copying a price table to other packs is destructive when it fails. The target pack's existing files are deleted first, so an error partway through leaves that pack with neither its old table nor a complete new one. The method then returns an empty string, even if earlier packs were written.

A pack whose copy fails should end up with the files and price table type it had before. Copying should still stop at the first failure, but the returned text should name the packs that were completed, so users neither lose tables nor get a misleading result.

CopyTemplate treats each checked pack as a sequence of irreversible steps. Once the user has agreed to overwrite, it deletes the pack's HTML file, Word document, table XML and price-item XML. Only afterwards does it set the new PriceTableType and start copying the current table's files into place. Between the first deletion and the final UpdatePackBidPriceTableTypeInfo call, the pack has no intact table on disk.

Any exception in that stretch lands in the one catch at the bottom, which logs the message and returns string.Empty. Nothing there repairs the pack that was in progress. The ConvertPriceHtml call is a likely source of such an exception, because it produces a Word document and probably depends on things outside this process. By the time it runs, the old files are already gone.

The return value has a related problem. The pack's name is appended to names before any file is copied, so the string is a list of packs that were started. That does no harm today only because the catch discards it. The existing comment in the catch admits that packs handled before the failure keep their new files while the caller receives an empty string.

Take checked packs whose PackCodeAndPackName values are A, B and C, all with existing tables and all confirmed for overwriting, and let ConvertPriceHtml throw for B. Under the present lines, A has its new table, B's four old files are deleted and all replaced by copies whose rebuild is unfinished, C is untouched, and the result is an empty string. With the new lines, A keeps its new table, B gets back its old four files and its old PriceTableType, C is still untouched, and the result is " A" with the usual leading space.

If A itself fails, the result is still an empty string, because nothing was completed. The difference is that A's old table survives. A run without errors gives the same string as before, since the names are appended in the same order with the same separator, only later in each iteration.

I want to record the target's state before the first deletion and put it back from the catch. The record belongs in a small private nested class, PackFileBackup, because it has to hold several files plus the item's type, and the catch needs all of them through one variable. That variable, backup, is declared before the try together with names, so both are in scope in the catch.

I considered simply dropping the deletions, since the copies already pass true for overwrite. That would not be enough: the first copy would still replace the old HTML, and a later failure would still leave a mixture of old and new files. Building everything under temporary names and swapping at the end is the other candidate, but the conversion helper receives the folder and file paths, and I would have to check whether the generated documents depend on their final names. Recording and restoring leaves those calls exactly as they are.

The contents are held in memory as byte arrays. There are only a few files for one pack at a time, so the cost should be modest, and there are no temporary copies to clean up afterwards. A null array marks a file that did not exist. On restore such a file is deleted if the failed copy created it, so a pack that had no table goes back to having none.

The file paths need care. The loop computes the HTML, Word and XML paths again after it assigns item.PriceTableType, which suggests that the file names may depend on the type. If they do, the copies go to paths that the first recording never saw. I therefore call Keep a second time, just before the first File.Copy. Keep ignores a path it already holds, which is essential: otherwise the second call would record a deleted file as absent and lose its saved contents. The dictionary compares paths without regard to case, as Windows does.

PriceTableType has to go back as well, because the item belongs to the caller and would otherwise claim the source table's type while holding its old files. The constructor captures the old value in a delegate, so the nested class does not need to spell out the property's type. I use the Action form that takes an argument because it is part of the core library in every framework version with generics. UpdatePackBidPriceTableTypeInfo remains the last operation that is likely to fail, so if it throws, the files and the item are both restored.

Restoring can itself fail, for instance when the Word document is still locked after a broken conversion. Each file therefore has its own try inside Restore. A failure is logged and the remaining files are still restored, and nothing escapes from CopyTemplate that did not escape before. If Keep cannot read a file, the exception arises before that file has been touched, so leaving it out of the record is safe.

The variable is set back to null once a pack is complete. Without that, an error raised while the next pack is being checked would roll back a pack that had already succeeded and whose name is in the result. A declined pack never gets a backup, because the `continue` comes before the backup is created. I keep the rule that the first failure ends the run: the cause may well affect every later pack too, and the user would otherwise be asked to confirm more overwrites for nothing.

One more case improves as a consequence. If the checked list ever contains the current table itself and it is confirmed for overwriting, the deletion removes the very files that are about to be copied, and the first File.Copy throws. Today that destroys the source table; with the backup it comes back, and its name stays out of the result. The calling dialog probably leaves the current table out, but that still has to be checked.

The callers that create this class do so through two Factory classes, each passing a single bpti to the constructor, and that does not change. What still has to be checked is how the code that receives the string reacts to a partial list, since until now any failure produced an empty one. Tests should pin down the A, B, C case with a failure in B, comparing B's file bytes and PriceTableType before and after. They should also cover a failing pack that had no table, which must end with no files, and a fully successful run, which must return " A B C".

@@ -3,7 +3,8 @@
  * edit folder Consts.BidOpeningEditPath and a template folder. SaveAsTemplate writes a one-entry
  * index plus copies of the files. ApplyTemplate reads entry 0 of that index, copies its files back
  * under the current table's names, stamps the pack name into the price-item XML, and rebuilds the
- * HTML and the Word document. CopyTemplate repeats the copy-and-rebuild for other packs.
+ * HTML and the Word document. CopyTemplate repeats the copy-and-rebuild for other packs; a pack
+ * whose copy fails gets its previous files and table type back from a PackFileBackup.
  * UpdateBidPriceTableIndex changes the static Consts.EditPath and then calls ApplyTemplate.
  * ApplyTemplate and CopyTemplate change the shared _bpti or the caller's items (PriceTableType,
  * HasLoadingData).
@@ -208,8 +209,12 @@
         {
             // Copies this table's four edit files onto each checked pack's file names, then
             // rebuilds that pack's HTML and Word document. It returns the names of the packs
-            // written, each preceded by a space, so packs A and B give " A B". Any exception
-            // returns an empty string, even if some packs were already written.
+            // completed, each preceded by a space, so packs A and B give " A B". The first
+            // exception ends the run: the pack in progress is put back as it was, and the names
+            // of the packs completed before it are returned.
+            string names = "";
+            // Set only while a pack is being overwritten.
+            PackFileBackup backup = null;
             try
             {
                 string curhtmlfile = "";
@@ -224,7 +229,6 @@
                 string worddocfile = "";
                 string xmlfile = "";
                 string priceitemxmlfile = "";
-                string names = "";
 
                 foreach (var item in checkedlist)
                 {
@@ -247,28 +251,17 @@
                         {
                             continue;
                         }
+                    }
+
+                    // Recorded before the first deletion, so that the catch below can undo
+                    // everything done to this pack.
+                    backup = new PackFileBackup(item);
+                    backup.Keep(htmlfile, worddocfile, xmlfile, priceitemxmlfile);
+                    if (isHave)
+                    {
                         //删除当前标段已存在的报价表文件
-                        if (File.Exists(htmlfile))
-                        {
-                            File.Delete(htmlfile);
-                        }
-                        if (File.Exists(worddocfile))
-                        {
-                            File.Delete(worddocfile);
-                        }
-                        if (File.Exists(xmlfile))
-                        {
-                            File.Delete(xmlfile);
-                        }
-                        if (File.Exists(priceitemxmlfile))
-                        {
-                            File.Delete(priceitemxmlfile);
-                        }
-
-                    }
-                    // Only packs that were accepted or had no table yet are added. The separator
-                    // comes before each name, so the result starts with a space.
-                    names = names + " " + item.PackCodeAndPackName;
+                        backup.DeleteFiles();
+                    }
                     //当前报价表文件类型
                     item.PriceTableType = _bpti.PriceTableType;
 
@@ -276,6 +269,9 @@
                     worddocfile = Path.Combine(Consts.BidOpeningEditPath, item.PriceTableDocFileName);
                     xmlfile = Path.Combine(Consts.BidOpeningEditPath, item.PriceTableXMLFileName);
 
+                    // The paths were built again after the type changed. Any path that differs
+                    // from the first ones is recorded too, before it is overwritten.
+                    backup.Keep(htmlfile, worddocfile, xmlfile);
                     File.Copy(curhtmlfile, htmlfile, true);
                     File.Copy(curwordfile, worddocfile, true);
                     File.Copy(curxmlfile, xmlfile, true);
@@ -299,16 +295,25 @@
                     // Records the source table's type against the target pack's id.
                     FrmMainControl.Manager.UpdatePackBidPriceTableTypeInfo(item.PackId, _bpti.PriceTableType);
 
+                    // Only completed packs are added. The separator comes before each name, so
+                    // the result starts with a space.
+                    names = names + " " + item.PackCodeAndPackName;
+                    // A later failure must not undo this pack.
+                    backup = null;
+
                 }
                 return names;
 
             }
             catch (Exception e)
             {
-                // Packs handled before the failure keep their new files, but the caller receives
-                // an empty string.
+                // Packs completed before the failure keep their new files and stay in the result.
                 LogHelper.WriteLog(e.Message);
-                return string.Empty;
+                if (backup != null)
+                {
+                    backup.Restore();
+                }
+                return names;
             }
 
 
@@ -384,5 +389,72 @@
             }
         }
 
+        /// <summary>
+        /// 标段报价表覆盖前的备份，复制失败时恢复文件和报价表类型
+        /// </summary>
+        private class PackFileBackup
+        {
+            private readonly BidPriceTableItemInfo _item;
+            private readonly Action<BidPriceTableItemInfo> _resetType;
+            // Contents by path; null marks a file that did not exist.
+            private readonly Dictionary<string, byte[]> _contents =
+                new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            public PackFileBackup(BidPriceTableItemInfo item)
+            {
+                var oldType = item.PriceTableType;
+                _item = item;
+                _resetType = delegate(BidPriceTableItemInfo target) { target.PriceTableType = oldType; };
+            }
+
+            // Records the files as they are now. A path that is already recorded keeps its first
+            // contents.
+            public void Keep(params string[] files)
+            {
+                foreach (string file in files)
+                {
+                    if (!_contents.ContainsKey(file))
+                    {
+                        _contents.Add(file, File.Exists(file) ? File.ReadAllBytes(file) : null);
+                    }
+                }
+            }
+
+            public void DeleteFiles()
+            {
+                foreach (string file in _contents.Keys)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+
+            // A file that cannot be restored is logged, and the others are still restored.
+            public void Restore()
+            {
+                _resetType(_item);
+                foreach (KeyValuePair<string, byte[]> entry in _contents)
+                {
+                    try
+                    {
+                        if (entry.Value != null)
+                        {
+                            File.WriteAllBytes(entry.Key, entry.Value);
+                        }
+                        else if (File.Exists(entry.Key))
+                        {
+                            File.Delete(entry.Key);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog(ex.Message);
+                    }
+                }
+            }
+        }
+
     }
 }
